Tidy the bookkeeping of BelveTroStateMachine without changing what it does. What the machine knows about one state id is spread over two separate maps that must be kept in step by hand, the ending of a run is written out twice, and Update mixes the first entry, the stepping and the shutdown in one body. That makes it easy for a later change to fix one copy and miss the other. Each fact should live in one place and Update should read plainly. Registration, transitions, stopping and exceptions must behave exactly as today.

The machine keeps two dictionaries with the same key. One maps an FSMStateID to its Type, the other maps the same id to the instance built from that type. Nothing ties them together except the code that touches them: RegisterState writes types and then has to remember to remove the id from states, and Enter looks in states first and falls back to types. If a later change writes one map and forgets the other, an id keeps serving an instance of a type it is no longer registered with, and nothing complains.

The second piece of duplication is the ending. Uninit sets stopped and clears CurrentState. Update does the same two assignments itself, in the other order, when a finished state asks for cancellation or names no next state. Both mean that the run is over and will not resume. If ending a run ever has to do something more, it has to be added in both spots.

The third awkwardness is the shape of Update. It handles the first entry in a nested block with its own early returns, then steps the current state, then decides between stopping and moving on. The first entry also sets startState to null once Enter returns. I want to know whether that assignment matters before I carry it along, since it is the only reason that branch needs more than one statement.

It does not matter. startState is consulted in Update only when the machine is not stopped and CurrentState is null. Once Enter returns normally, CurrentState holds the entered state, unless that state called Uninit, in which case stopped is true. Both places that put CurrentState back to null also set stopped. So a start state left in its field is never used for a second entry. If Enter throws while the instance is being built, the clearing is skipped today as well, and the next Update tries the start state again; that also stays.

For the maps I choose one dictionary from id to a small private Registration that holds the type and, once built, the instance. RegisterState then stores a fresh Registration, and a fresh one has no instance, so dropping the old instance is no longer a separate step that can be forgotten. I consider keeping the two maps and wrapping them in helpers, but the pair would still exist and still need agreement. Building instances inside RegisterState would also leave a single map, but it would move construction and Init to a much earlier moment, which is a real change of behaviour.

Building on demand goes into its own method, GetState, so that Enter is left with handing over the arguments, making the state current and calling its Enter. The order inside the build matters and stays: create, set context and env, call Init, and only then remember the instance. If Init throws, nothing is remembered, so a later attempt builds a new one, just as now. An id that was never registered still fails on the dictionary indexer with KeyNotFoundException, before CurrentState is touched.

One corner deserves care. Init is foreign code, and it could reach the machine and register the very id being built. Today states[id] is assigned after Init, so the instance just built ends up stored for the id, even though the type has changed meanwhile. If GetState wrote to the Registration it fetched at the start, that instance would land in an entry already replaced, and the next entry would build the new type. That may even be nicer, but it is a different result, so I look the id up again after Init and say why in a comment.

For Update I keep the stopped check, then choose between stepping CurrentState and entering the start state, and move the stepping into a private Step method. Its guard after Execute and the stopped check after Exit stay exactly as they are, because a state may call Uninit or otherwise disturb the machine in either call. The final decision becomes a plain choice between Uninit and Enter. Uninit is not virtual, so calling it from inside runs precisely those two assignments, and their order relative to each other cannot be observed.

Take an id registered with type A, entered once, and then registered with type B. Under the present lines types holds B and states has lost the A instance, so the next entry misses in states and creates a B. Under the new lines the id maps to a Registration with StateType B and a null Instance, so the next entry creates a B too. Without the second registration, both versions hand back the same A instance and do not call Init again.

Take next a start state whose Execute returns Finished with NextState null. The first Update enters it and does not execute it. The second executes it, calls Exit, and leaves CurrentState null and stopped true. A third returns at once. The new lines give the same three outcomes, the second by way of Uninit, and the start state still sitting in its field is never looked at because stopped is checked first.

Callers only construct the machine, call Update and call Uninit, and all of those keep their signatures, as does RegisterState with its flag parameter. Tests should pin down that a state entered twice is one instance with one Init, that registering an id again yields the new type on the next entry, that a finished state without a successor ends the run for good, that Uninit called during Execute or Exit prevents any further entry, and that the first Update enters without executing. I also extend the comment on Uninit, since it now serves the machine's own ending as well.

@@ -9,10 +9,23 @@
 	/// </summary>
 	public class BelveTroStateMachine
 	{
+		/// <summary>
+		/// The type registered for an id and, once the id has been entered, its one instance.
+		/// </summary>
+		class Registration
+		{
+			public readonly Type StateType;
+			public IBelveTroBaseState Instance;
+
+			public Registration(Type stateType)
+			{
+				StateType = stateType;
+			}
+		}
+
 		readonly object context;
 		readonly CombatContext env;
-		readonly Dictionary<FSMStateID, Type> types = new Dictionary<FSMStateID, Type>();
-		readonly Dictionary<FSMStateID, IBelveTroBaseState> states = new Dictionary<FSMStateID, IBelveTroBaseState>();
+		readonly Dictionary<FSMStateID, Registration> registrations = new Dictionary<FSMStateID, Registration>();
 		FSMStateID? startState;
 		object[] startArguments;
 		bool stopped;
@@ -30,8 +43,7 @@
 		/// </summary>
 		public void RegisterState(FSMStateID id, Type stateType, bool flag = false)
 		{
-			types[id] = stateType;
-			states.Remove(id);
+			registrations[id] = new Registration(stateType);
 		}
 
 		public void SetStartState(FSMStateID id, object[] args = null)
@@ -50,47 +62,50 @@
 		{
 			if (stopped)
 				return;
-			if (CurrentState == null)
-			{
-				if (startState == null)
-					return;
+			if (CurrentState != null)
+				Step(CurrentState);
+			else if (startState != null)
 				Enter(startState.Value, startArguments);
-				startState = null;
-				return;
-			}
-			IBelveTroBaseState state = CurrentState;
+		}
+
+		void Step(IBelveTroBaseState state)
+		{
 			if (state.Execute() != StateExecuteResult.Finished || stopped || state != CurrentState)
 				return;
 			state.Exit();
 			if (stopped)
 				return;
 			if (state.FSMCancelRequested || state.NextState == null)
-			{
-				CurrentState = null;
-				stopped = true;
-				return;
-			}
-			Enter(state.NextState.Value, state.NextStateArguments);
+				Uninit();
+			else
+				Enter(state.NextState.Value, state.NextStateArguments);
+		}
+
+		IBelveTroBaseState GetState(FSMStateID id)
+		{
+			Registration registration = registrations[id];
+			if (registration.Instance != null)
+				return registration.Instance;
+			IBelveTroBaseState state = (IBelveTroBaseState)Activator.CreateInstance(registration.StateType);
+			state.context = context;
+			state.env = env;
+			state.Init();
+			// Looked up again, as Init may have registered the id anew.
+			registrations[id].Instance = state;
+			return state;
 		}
 
 		void Enter(FSMStateID id, object[] args)
 		{
-			IBelveTroBaseState state;
-			if (!states.TryGetValue(id, out state))
-			{
-				state = (IBelveTroBaseState)Activator.CreateInstance(types[id]);
-				state.context = context;
-				state.env = env;
-				state.Init();
-				states[id] = state;
-			}
+			IBelveTroBaseState state = GetState(id);
 			state.optionalArguments = args;
 			CurrentState = state;
 			state.Enter();
 		}
 
 		/// <summary>
-		/// Stops the machine; may be called from a state while Update runs.
+		/// Stops the machine for good; may be called from a state while Update runs. Update itself
+		/// ends the run this way when a finished state cancels or names no next state.
 		/// </summary>
 		public void Uninit()
 		{
